The voice chat tests only ever feed the microphone a single tone between two silences, so two behaviours go unchecked. A pause in speech shorter than a second should not cut the recording in two. Once a reply has finished, the pet should be able to hear, send and count a second utterance. Neither can be exercised today, because the test audio cannot describe more than one tone. The comment on the audio helper also gives the wrong sample counts. The file needs test audio with several tones, and cases that pin down both behaviours.

The helper that builds the microphone input, Wav, takes exactly three durations: before, tone and after. It writes a 16 kHz mono WAV whose samples are a 20000-amplitude 440 Hz sine for indices n0 ≤ i < n0 + n1 and zero everywhere else. Every scenario in the file therefore reduces to the same shape: silence, one tone, silence. Two real questions about the recorder are out of reach with that shape.

The first is what a short pause in speech does. The first test's comment says that one second of silence ends the recording, and it checks that at 3.8 s, with 0.8 s of silence behind it, no "Silence detected" has been logged. Nothing checks that silence under a second in the middle of speech is absorbed into one recording rather than splitting it. A split would mean two uploads, two replies and two counted talks for one sentence. The second question is whether the pet records again after a reply. Every test ends after the first reply, so if the recorder stayed stuck in a finished state, nothing would fail.

The cleanest way to reach both is to let Wav take any number of spans that alternate silence and tone, starting with silence, as a params float[] argument. Every existing call passes three floats, so Wav(1f, 2f, 4f), Wav(9f, 2f, 4f) and the others still compile and mean the same thing. I build an array of running ends, where ends[k] is the sample at which span k stops. The sample loop keeps an index k that it advances while i ≥ ends[k], and it writes the sine when k is odd. For three spans the ends are n0, n0 + n1 and n, so the samples match the current formula exactly, bit for bit. The sine keeps using the absolute index i, as it does now. Because i < n = ends[last], k can never run past the array, and a zero-length span is skipped by the while loop.

I considered adding a second helper just for two tones. I rejected it because it would duplicate the RIFF header code and still not cover a third shape if one is needed. I also considered concatenating several Wav outputs, but each carries its own 44-byte header, so they cannot simply be joined. Generalising the one helper keeps a single header writer.

While rewriting the helper's comment I want to correct its arithmetic. It claims Wav(1, 2, 4) gives "16000 silent, 32000 tone and 112000 silent samples, 160000 in all". Four seconds at 16000 Hz is 64000 samples, so the true figures are 16000, 32000 and 64000, 112000 in all. The header line below it writes n * 2 as the data size, so with the right count that is 224000 bytes.

The new cases need to look at a part of a returned clip, not only its overall peak. The loop-wrap test already does this by hand: it allocates 1600 floats and calls GetData at offset 0 to read the first 0.1 s. I add a Peak overload that takes a start and a length in seconds. It sizes the buffer as seconds × frequency × channels and calls GetData with the start converted to sample frames. The wrap test then reads Peak(source.clip, 0f, 0.1f), which at 16 kHz is the same 1600 samples with the same 0.5 to 1 range. Its comment keeps the 1600-sample figure so the check is not loosened. The original Peak stays as it is, because converting clip.length back to a sample count through floats could drop or overrun a sample.

For the pause case I use Wav(1f, 1f, 0.5f, 1f, 4f): tone from 1 to 2 s, silence until 2.5 s, tone until 3.5 s, then four seconds of silence. Under the old helper this input could not be written at all. With the new one, the recording should end at 4.5 s. At 2.6 s the voice has been heard and no silence has been logged. At 4.3 s only 0.8 s of quiet has passed, so "Silence detected" must still be absent, which mirrors the existing 3.8 s check.

The expected clip length follows from the first test. There, 2 s of tone plus 1 s of silence gives a length between 3.05 and 3.2. That leaves an extra 0.05 to 0.2 s from the window in which the voice was first heard. Here the recorded span is 1 + 0.5 + 1 + 1 = 3.5 s, so the length should lie between 3.55 and 3.7.

The same margin places the audio inside the clip. The clip starts 0.05 to 0.2 s before the first tone, so the pause sits somewhere between [1.05, 1.55] and [1.2, 1.7] seconds in. The stretch from 1.25 s lasting 0.25 s is inside the pause in every case, and its peak should be near zero. I allow up to 0.05 so that the check does not depend on the echoed samples being exactly zero. The second tone lies between [1.55, 2.55] and [1.7, 2.7], so half a second starting at 1.8 s must be loud, in the same 0.5 to 1 range the other tests use. After the reply plays, "Voice detected" and "Silence detected" must each have been logged exactly once, and the talk count must be 1. That shows the sentence went up as one recording.

For the second utterance I use Wav(1f, 2f, 8f, 2f, 4f): a tone from 1 to 3 s, silence until 11 s, a tone until 13 s and silence until 17 s. That input is longer than the 10 s looping microphone clip, so the second tone is read after a wrap. The existing wrap test suggests this is handled. The first reply is reached the way the first test reaches it: run to 3.8 s, wait until isSpeakAnim is set, then run for the clip's length. At that point the speaking flags must be false and the talk count 1.

The reply starts after 4 s plus the upload time and lasts about 3.1 s, so it ends some 7 s in. Running another 4.5 s then lands past 11.5 s. The first test shows the voice is heard within 0.2 s of a tone's start, so "Voice detected" must by then have been counted twice. Another 2.1 s takes the run close to the end of the second tone's closing second of silence. From there I wait for isSpeakAnim again, as the first test does after 3.8 s.

The second reply should look exactly like the first. The source plays with isChatTalk set, the clip length is between 3.05 and 3.2, the peak is loud, "Silence detected" has been logged twice and the talk count is 2. I deliberately do not assert the achievement text at two answers. Its wording when the goal is reached is probably different from the "1/2" progress form, and I don't want the test to guess it.

Timing is the main edge case. If the stub server were slow enough that the first reply ran past 11 s, the voice check at the later mark would still hold, because detection only needs the tone to be under way. The final wait also tolerates the run having already passed 14 s. Nothing outside this test file changes, and every existing assertion keeps its value and bounds. Only the wrap test's hand-rolled read is expressed through the new Peak overload.

@@ -11,13 +11,17 @@
 {
     public class VoiceChatTests
     {
-        // 16 kHz mono 16-bit PCM: silence, a loud 440 Hz tone, silence (seconds).
-        static byte[] Wav(float before, float tone, float after)
+        // 16 kHz mono 16-bit PCM made of spans (seconds) that alternate silence and a loud 440 Hz
+        // tone, starting with silence: Wav(1, 2, 4) is silence, tone, silence.
+        static byte[] Wav(params float[] spans)
         {
             const int rate = 16000;
-            // Sample counts: Wav(1, 2, 4) gives 16000 silent, 32000 tone and 112000 silent
-            // samples, 160000 in all.
-            int n0 = (int)(before * rate), n1 = (int)(tone * rate), n = n0 + n1 + (int)(after * rate);
+            // Sample counts: Wav(1, 2, 4) gives 16000 silent, 32000 tone and 64000 silent
+            // samples, 112000 in all. ends[k] is the sample at which span k stops.
+            var ends = new int[spans.Length];
+            int n = 0;
+            for (int k = 0; k < spans.Length; k++)
+                ends[k] = n += (int)(spans[k] * rate);
             using var ms = new MemoryStream();
             using (var w = new BinaryWriter(ms))
             {
@@ -28,8 +32,13 @@
                 // of 2 bytes, 16 bits.
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data"u8.ToArray()); w.Write(n * 2);
-                for (int i = 0; i < n; i++)
-                    w.Write(i >= n0 && i < n0 + n1 ? (short)(20000 * Math.Sin(2 * Math.PI * 440 * i / rate)) : (short)0);
+                for (int i = 0, k = 0; i < n; i++)
+                {
+                    while (i >= ends[k])
+                        k++;
+                    // Odd spans are tone; the phase follows the whole file.
+                    w.Write(k % 2 == 1 ? (short)(20000 * Math.Sin(2 * Math.PI * 440 * i / rate)) : (short)0);
+                }
             }
             return ms.ToArray();
         }
@@ -46,6 +55,14 @@
             var data = new float[clip.samples * clip.channels];
             clip.GetData(data, 0);
             // Largest absolute sample, in the -1 to 1 range of clip data.
+            return data.Max(Math.Abs);
+        }
+
+        // Largest absolute sample in a stretch of the clip, in seconds from its start.
+        static float Peak(AudioClip clip, float from, float seconds)
+        {
+            var data = new float[(int)(seconds * clip.frequency) * clip.channels];
+            clip.GetData(data, (int)(from * clip.frequency));
             return data.Max(Math.Abs);
         }
 
@@ -111,6 +128,43 @@
         }
 
         [Fact]
+        public void AShortPauseInSpeechDoesNotEndTheRecording()
+        {
+            using var sim = new Sim();
+            // Tones at 1 to 2 s and 2.5 to 3.5 s; only the silence after 3.5 s lasts a second.
+            Mic(sim, Wav(1f, 1f, 0.5f, 1f, 4f));
+            Server.Start();
+            try
+            {
+                sim.Load("Main");
+                var tts = sim.Get<TextToSpeech>();
+                var source = tts.GetComponent<AudioSource>();
+                var animator = tts.animator;
+
+                sim.Run(2.6f); // past the half-second pause
+                Assert.True(sim.Logged("Voice detected"));
+                Assert.False(sim.Logged("Silence detected"));
+                sim.Run(1.7f); // at 4.3 s only 0.8 s of silence has passed
+                Assert.False(sim.Logged("Silence detected"));
+
+                Assert.True(sim.RunUntil(() => animator.GetBool("isSpeakAnim")));
+                // Both tones, the pause and the closing second of silence (1 + 0.5 + 1 + 1 s), plus
+                // part of the window in which the voice was first heard.
+                Assert.InRange(source.clip.length, 3.55f, 3.7f);
+                // The clip starts 0.05 to 0.2 s before the first tone, so the pause covers 1.2 to
+                // 1.55 s in any case, and the second tone 1.7 to 2.55 s.
+                Assert.InRange(Peak(source.clip, 1.25f, 0.25f), 0f, 0.05f);
+                Assert.InRange(Peak(source.clip, 1.8f, 0.5f), 0.5f, 1f);
+                Assert.Equal(1, StatsManager.Instance.GetTalks());
+
+                sim.Run(source.clip.length);
+                Assert.Equal(1, sim.Count("Voice detected"));
+                Assert.Equal(1, sim.Count("Silence detected"));
+            }
+            finally { Server.Stop(); }
+        }
+
+        [Fact]
         public void SpeechAcrossTheEndOfTheMicrophoneLoopIsSentWholeAndHeardOnce()
         {
             using var sim = new Sim();
@@ -123,13 +177,44 @@
                 sim.Run(11.5f);
                 Assert.True(Server.Await(() => source.isPlaying));
                 Assert.InRange(source.clip.length, 3.05f, 3.2f);
-                // 1600 samples are the first 0.1 s; a loud start shows the tone from before the
-                // wrap was kept.
-                var start = new float[1600];
-                source.clip.GetData(start, 0);
-                Assert.InRange(start.Max(Math.Abs), 0.5f, 1f);
+                // The first 0.1 s (1600 samples) is loud: the tone from before the wrap was kept.
+                Assert.InRange(Peak(source.clip, 0f, 0.1f), 0.5f, 1f);
                 sim.Run(9f); // past the next wrap, where the tone's old samples still lie in the clip
                 Assert.Equal(1, sim.Count("Voice detected"));
+            }
+            finally { Server.Stop(); }
+        }
+
+        [Fact]
+        public void ASecondUtteranceAfterTheReplyIsRecordedAndCountedAgain()
+        {
+            using var sim = new Sim();
+            // Tones at 1 to 3 s and 11 to 13 s, each followed by more than a second of silence.
+            Mic(sim, Wav(1f, 2f, 8f, 2f, 4f));
+            Server.Start();
+            try
+            {
+                sim.Load("Main");
+                var tts = sim.Get<TextToSpeech>();
+                var source = tts.GetComponent<AudioSource>();
+                var animator = tts.animator;
+
+                sim.Run(3.8f);
+                Assert.True(sim.RunUntil(() => animator.GetBool("isSpeakAnim")));
+                sim.Run(source.clip.length);
+                Assert.False(animator.GetBool("isSpeakAnim") || tts.isChatTalk);
+                Assert.Equal(1, StatsManager.Instance.GetTalks());
+
+                // The reply ends some 7 s in, before the second tone starts at 11 s.
+                sim.Run(4.5f);
+                Assert.Equal(2, sim.Count("Voice detected"));
+                sim.Run(2.1f);
+                Assert.True(sim.RunUntil(() => animator.GetBool("isSpeakAnim")));
+                Assert.True(source.isPlaying && tts.isChatTalk);
+                Assert.InRange(source.clip.length, 3.05f, 3.2f);
+                Assert.InRange(Peak(source.clip), 0.5f, 1f);
+                Assert.Equal(2, StatsManager.Instance.GetTalks());
+                Assert.Equal(2, sim.Count("Silence detected"));
             }
             finally { Server.Stop(); }
         }
